Refreshing the function buttons in the wiring accessory configurator does more work than it needs to. Every refresh collects all remaining configurations just to learn whether exactly one is left, searches the repository's functions from the start for each item, and replaces every button even when the remaining configuration is the one already offered. Make the refresh cheap, since it belongs to working with the selectors. The same functions must be offered, in the same order and with the same descriptions and images. Buttons already offered for an unchanged configuration should simply stay in place.

UpdateFunctions asks the configurator for the configurations its visible selections leave, puts all of them in a list, and offers functions only if the list holds exactly one. For that one it fetches the items and turns each into a dto with the description and small image of the function whose name matches. It is probably run on every selector change and again after a rebuild or a pick, so its cost lands directly on the user's interaction with the tab.

Three things in it are wasteful. The list is filled completely although only the difference between one and not one matters. Each item runs its own FirstOrDefault over _repository.Functions, so the property is read and the sequence scanned once per item. And nothing remembers what is on offer, so a refresh that ends on the same configuration still fetches the items, creates new dtos and hands FunctionsList a new source, which makes WPF regenerate the buttons and their images.

The count is the simplest to bound: taking at most two configurations still separates none, one and several. If the selectors leave 40 configurations, the present lines build a list of 40 and then set the source to null; with the bound the list has two entries and the source is still null. With none left the count is zero and the source is null as well. How much this saves depends on whether the configurator yields its results lazily, which I still have to check, but it costs nothing if it does not.

For the name search I group the functions once per refresh with ToLookup, using StringComparer.OrdinalIgnoreCase to match the comparison used today. With 12 functions and 8 items that all match the twelfth, the present code makes 96 name comparisons; afterwards the 12 functions are read once and each item does one keyed lookup. I prefer a lookup to a dictionary because a dictionary would throw on two functions sharing a name, while a lookup keeps them in source order and FirstOrDefault still picks the earliest. An item without a matching function gets an empty group, hence null, and takes the same dto path without an image as before.

I considered keeping that lookup for the lifetime of the tab. The tab is registered as a singleton, so a kept lookup would last the whole session and go stale if the repository ever reloads its functions. Building it per refresh avoids that question, and the refreshes that gain most from a kept copy are the repeated ones, which now stop before reaching it.

To stop those, the tab remembers the configuration whose functions it offers. I compare by reference, not by value: if the configurator hands out a different instance, the worst outcome is a rebuild like today's. Say a selector change leaves configuration A and a second refresh leaves A again. Today both fetch the items and replace the source; afterwards the second returns early and the buttons stay as they are. Moving from A to B rebuilds, and so does going from A to several and back, because clearing forgets A.

That memory must never disagree with the list. BuildConfigurator sets the source to null before building the selectors, and if it left the remembered configuration in place, ending on the same instance would return early and leave the tab empty. So clearing the list and forgetting the configuration become one step used in both places. The new configuration is recorded only after the source has been assigned, so an exception while creating the dtos leaves the old buttons and the old memory together. One assumption remains: the items of a given configuration instance probably do not change between two refreshes without a rebuild, and that should be confirmed against the repository.

A test should pin down that none and several configurations give no source, that one gives the items in repository order, that names match regardless of case with the first duplicate winning, and that an unmatched item is still offered. It should also check that a repeated refresh on one configuration keeps the same source instance, and that a rebuild ending on that configuration fills the list again.

@@ -42,6 +42,10 @@
     /// Host registers a configurator description for plates only, so the WA one is built here.
     /// </summary>
     private readonly IContainerConfiguration _containerConfiguration = ConfiguratorConfigurationFactory.Create<WaConfiguration>();
+    /// <summary>
+    /// The configuration whose functions are on offer; null while none are.
+    /// </summary>
+    private WaConfiguration _offeredConfiguration;
 
     public WaConfiguratorItem(RepositoryWA repository, IUserService<UserPreferences> userService,
         PlacementService<WaConfiguration, BaseItem> placementService, PickService<WaConfiguration, BaseItem> pickService,
@@ -65,7 +69,7 @@
     /// </summary>
     private void BuildConfigurator(Country country)
     {
-        FunctionsList.ItemsSource = null;
+        ClearFunctions();
         if (ConfiguratorTab.Build(Configurator, _containerConfiguration, _repository, country,
                 _userService.TryGetPreference<IList<ConfiguratorFilter>>(nameof(UserPreferences.SelectedWaFunctionFilters)),
                 _userService.TryGetPreference<string>(nameof(UserPreferences.SelectedWaItemCode))))
@@ -76,18 +80,42 @@
 
     /// <summary>
     /// Offers the functions of the configuration the selectors leave; none while they leave
-    /// several.
+    /// several. The buttons are kept when that configuration is the one already on offer.
     /// </summary>
     private void UpdateFunctions()
     {
-        var configurations = Configurator.GetConfigurationsFromVisibleSelections<WaConfiguration>().ToList();
-        FunctionsList.ItemsSource = configurations.Count != 1
-            ? null
-            : _repository.TryGetItems(configurations).Select(item =>
-            {
-                var function = _repository.Functions.FirstOrDefault(f => f.Name.Equals(item.Function, StringComparison.OrdinalIgnoreCase));
-                return function is null ? item.ToDto((byte[])null) : item.ToDto(function.Description, function.SmallImage);
-            }).ToList();
+        // Two are enough to tell a single configuration from several.
+        var configurations = Configurator.GetConfigurationsFromVisibleSelections<WaConfiguration>().Take(2).ToList();
+        if (configurations.Count != 1)
+        {
+            ClearFunctions();
+            return;
+        }
+
+        if (ReferenceEquals(configurations[0], _offeredConfiguration)) return;
+
+        FunctionsList.ItemsSource = CreateFunctions(configurations);
+        _offeredConfiguration = configurations[0];
+    }
+
+    /// <summary>
+    /// Takes the functions off offer, so that the next single configuration is offered anew.
+    /// </summary>
+    private void ClearFunctions()
+    {
+        FunctionsList.ItemsSource = null;
+        _offeredConfiguration = null;
+    }
+
+    private IReadOnlyList<ConfiguratorItemDto> CreateFunctions(List<WaConfiguration> configurations)
+    {
+        // Of functions sharing a name the first one counts.
+        var functions = _repository.Functions.ToLookup(f => f.Name, StringComparer.OrdinalIgnoreCase);
+        return _repository.TryGetItems(configurations).Select(item =>
+        {
+            var function = functions[item.Function].FirstOrDefault();
+            return function is null ? item.ToDto((byte[])null) : item.ToDto(function.Description, function.SmallImage);
+        }).ToList();
     }
 
     private void SaveSelection(string itemCode, IList<IConfiguratorFilter> filters)
